When Indomitable Vegetables is learned at a level that has no save chance, such as 0 or 4, crop weapons quietly use a chance of 0 and the skill does nothing, with no hint why. We want a console warning that identifies the weapon and the level, without flooding the console during continuous fire. How uses are spent must not change.

DecreaseAmountOfUses starts with a chance of 0 and raises it to 0.1, 0.2 or 0.3 when the level is 1, 2 or 3. Three independent checks do this, and nothing handles a level that matches none of them. The fallback is documented in the summary, but at run time it is invisible: the farmer counts as having learned the skill, the roll happens, and the uses go down almost every time. Someone who adds a fourth skill level, or whose skill data reports 0 while the skill is learned, sees only a skill that seems to do nothing.

Take level 4 with a roll of 0.15 and an amount of 1. Today the chance stays at 0, 0.15 is greater than 0, and weaponUses drops by one without a word. With the change the arithmetic is identical, but the console also says which weapon class and cropWeaponID met level 4, and that levels 1 to 3 are expected. With level 2 and the same roll, 0.15 is not greater than 0.2, so the uses are kept as before and nothing is logged.

I turn the three checks into one chain with a final else, instead of adding a separate range test next to them. A range test would repeat the bounds, and would start warning wrongly once somebody adds a branch for level 4 and forgets it. With the chain, the warning covers exactly the levels that have no branch. Only the message text still mentions 1 to 3 and would need a touch then. I also leave the fallback at 0: clamping level 4 to 0.3 might be sensible, but that is a balance decision and would change results.

Frequency matters here. CorntlingGunWeapon and ChillingMintWeapon call this method with an amount of 1, probably once per shot, so an unconditional warning could bury everything else in the console. I therefore remember the reported levels in a set on each weapon. A set suits this better than a single flag, because a level that moves from 4 to 5 deserves a second message, and it needs no special starting value that could clash with a bad level of 0. Two weapon instances each warn once, which is useful since the message identifies the weapon. I use a warning, not an error, because play continues normally.

A test should pin down that level 4 spends the uses on a non-zero roll and warns once across two calls, that moving to level 5 warns again, and that levels 1 to 3 never warn. A farmer without the skill takes the other branch and must stay silent too. BroccammerWeapon overrides this method, so it still has to be checked whether it goes through the base version; if it does not, it will not produce the warning.

@@ -24,6 +24,11 @@
     public bool hasShieldEquiped;
 
     protected Farmer farmer;
+
+    /// <summary>
+    /// Indomitable Vegetables levels without a save chance that this weapon has already reported.
+    /// </summary>
+    private readonly HashSet<int> reportedSaveChanceLevels = new HashSet<int>();
 
     public virtual void DefineParameters(int currentCropLevel)
     {
@@ -64,7 +69,7 @@
     /// If the farmer has learned Indomitable Vegetables, a roll decides whether the uses are spent.
     /// At level 2 the chance is 0.2, so a roll of 0.15 keeps the uses and a roll of 0.5 spends
     /// them. Other levels leave the chance at 0, so the uses are spent unless the roll is exactly
-    /// 0.
+    /// 0. Each such level is reported with one warning per weapon.
     /// </summary>
     public virtual void DecreaseAmountOfUses(int amount)
     {
@@ -79,15 +84,17 @@
             {
                 chance = 0.1f;
             }
-            
-            if (level == 2)
+            else if (level == 2)
             {
                 chance = 0.2f;
             }
-            
-            if (level == 3)
+            else if (level == 3)
             {
                 chance = 0.3f;
+            }
+            else
+            {
+                ReportMissingSaveChance(level);
             }
 
             if (dice > chance) {
@@ -99,4 +106,19 @@
             weaponUses -= amount;
         }
     }
+
+    /// <summary>
+    /// Warns that a learned level has no save chance. Uses can be spent in quick succession, so
+    /// each level is reported only once per weapon.
+    /// </summary>
+    private void ReportMissingSaveChance(int level)
+    {
+        if (!reportedSaveChanceLevels.Add(level))
+        {
+            return;
+        }
+
+        Debug.LogWarning($"{GetType().Name} (cropWeaponID {cropWeaponID}): Indomitable Vegetables is learned at level {level}, " +
+            "but only levels 1 to 3 have a save chance. The chance stays at 0.");
+    }
 }
